When the printer overview reloads and one of the two printer API calls fails, the printers that call would have supplied vanish from the screen. A short connection problem therefore looks as if the printers had been deleted, and the user can no longer open them for editing. A failed reload should leave the printers already on screen in place, separately for regular and label printers, while a successful call that returns nothing should still clear its list. If the reload after editing a printer fails, the user should see the same failure message that the reconnect button shows.

LoadPrinterList begins by assigning fresh empty collections to BindPrinterList, PrinterList and LabelPrinterList, and only then calls the print API. Each source list is filled only if its result has Success set and Data is not null. A failed call therefore leaves its list empty, and the comment above those assignments states this as the intent. The stated reasons are to avoid showing the previous load's items and to avoid duplicates in BindPrinterList.

For a first load that is harmless, because there is nothing to lose. For a reload it is wrong, because a failed call says nothing about which printers exist. The screen then claims there are none, and since SelectPrint works on the clicked row's printer, the user also loses the way into the edit dialog until a later reload succeeds.

Take three regular printers and two label printers on screen, and a reconnect in which PrintGetList succeeds with the same three but PrintLabelGetList fails. Under the present lines LabelPrinterList ends up empty and the combined list holds three entries. Under the new lines LabelPrinterList keeps its two printers and the combined list holds five. If both calls fail, the present lines end with zero entries and the new ones again with five. In both cases _printerListLoaded is false, so PrinterReConnect still shows the failure message.

The root of the problem is that failure and an empty answer are treated alike. The condition joins Success and the null check, so both cases fall through to the pre-assigned empty collection. They need to be separated: success with data takes the returned collection, success with null Data gives an empty list as it does today, and failure keeps the current list. On the first load the current list is still null, so failure must then fall back to an empty collection, otherwise the bound properties would hold null where they hold an empty list now.

That decision is identical for both printer kinds, so I put it in one small static method, GetLoadedPrinters, which takes the result and the current list. Deciding per call, rather than keeping everything unless both calls succeed, means that fresh regular printers are still shown when only the label call fails. _printerListLoaded is already computed from the two Success values and needs no change, apart from its comment, which names the method that reports on it.

BindPrinterList is different, because it is derived from the other two. It still has to start empty on every load, or the retained printers would be appended a second time. I create it after both source lists are settled and let the rest of the method fill it as before. A side benefit is that an exception from the first API call no longer leaves three blank collections behind. Retained printers should also go through the display formatting again, which is harmless because it should derive the same text from the same fields.

An alternative is to remember the old collections, clear everything as now, and put the old ones back when a call fails. That raises extra property changes for a state nobody should see, and it needs the same per-list decision anyway. Retrying the failed call is no answer either, since these calls run synchronously and a second failure would leave the same blank list.

Keeping the old printers has one consequence in SelectPrint. After a confirmed dialog it reloads without looking at _printerListLoaded. Today a failure there is at least noticeable, because the list goes blank. Once the old printers stay, the user could be looking at values from before the edit without any hint. The edit path therefore has to report the failure too. I move the reload and the failure message into ReloadPrinters, which returns whether both calls succeeded. SelectPrint calls it and ignores the result, while PrinterReConnect adds its success message only when it returns true. Both message texts and their arguments stay as they are, and a successful edit still shows no extra message.

Whether the edit dialog writes its changes into the printer instance it receives still has to be checked. If it does, a retained list already shows the new values after a failed reload. If it does not, the old values remain until the next successful reload, and the failure message tells the user why. Either outcome is better than an empty screen.

A test should load printers successfully, make one call fail, reload, and check that the affected list keeps its items, that the other list takes the new ones, and that the combined list contains each printer once. It should also pin down that Success with null Data empties the list, and that a failing first load gives empty collections and not null. The API object is probably created inside the view model, so such a test may need a way to substitute it, whereas GetLoadedPrinters depends only on its two arguments.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// True only when both list calls in the latest load reported success, even if either
-        /// returned no data; PrinterReConnect reports on this flag.
+        /// returned no data; ReloadPrinters reports on this flag.
         /// </summary>
         private bool _printerListLoaded;
 
@@ -110,31 +110,19 @@
         }
 
         /// <summary>
-        /// Rebuilds all three collections from the API and formats each printer's lineinfo1 and
-        /// lineinfo2 for display; called at construction, after a successful edit dialog and on
-        /// reconnect.
+        /// Reloads both printer lists from the API, rebuilds BindPrinterList from them and formats
+        /// each printer's lineinfo1 and lineinfo2 for display; called at construction and by
+        /// ReloadPrinters. A list whose call fails keeps the printers it already holds.
         /// </summary>
         private void LoadPrinterList()
         {
-            // Fresh empty collections first, so a failed call leaves an empty list rather than the
-            // previous load's items, and BindPrinterList never accumulates duplicates across
-            // reloads.
+            BusinessResult printerResult = apiPrintBusiness.PrintGetList(false);
+            PrinterList = GetLoadedPrinters(printerResult, PrinterList);
+            BusinessResult labelPrinterResult = apiPrintBusiness.PrintLabelGetList(false);
+            LabelPrinterList = GetLoadedPrinters(labelPrinterResult, LabelPrinterList);
+            // The combined list starts empty on every load, so printers kept from an earlier load
+            // are not added to it twice.
             BindPrinterList = new ObservableCollection<Printer_SignDto>();
-            PrinterList = new ObservableCollection<Printer_SignDto>();
-            LabelPrinterList = new ObservableCollection<Printer_SignDto>();
-            BusinessResult printerResult = apiPrintBusiness.PrintGetList(false);
-            if (printerResult.Success && printerResult.Data != null)
-            {
-                // Data is cast directly, so on success it must be an
-                // ObservableCollection<Printer_SignDto>; the returned collection replaces the
-                // empty one.
-                PrinterList = (ObservableCollection<Printer_SignDto>)printerResult.Data;
-            }
-            BusinessResult labelPrinterResult = apiPrintBusiness.PrintLabelGetList(false);
-            if (labelPrinterResult.Success && labelPrinterResult.Data != null)
-            {
-                LabelPrinterList = (ObservableCollection<Printer_SignDto>)labelPrinterResult.Data;
-            }
             // Success is judged per call, independent of whether Data was null.
             _printerListLoaded = printerResult.Success && labelPrinterResult.Success;
             int num = 1;
@@ -323,6 +311,26 @@
         }
 
         /// <summary>
+        /// Chooses the list to show after an API call: the returned printers on success, an empty
+        /// list on success without data, and the current printers on failure.
+        /// </summary>
+        private static ObservableCollection<Printer_SignDto> GetLoadedPrinters(BusinessResult result, ObservableCollection<Printer_SignDto> currentPrinters)
+        {
+            if (result.Success && result.Data != null)
+            {
+                // Data is cast directly, so on success it must be an
+                // ObservableCollection<Printer_SignDto>.
+                return (ObservableCollection<Printer_SignDto>)result.Data;
+            }
+            // Before the first load there are no current printers, so a failure gives an empty list.
+            if (result.Success || currentPrinters == null)
+            {
+                return new ObservableCollection<Printer_SignDto>();
+            }
+            return currentPrinters;
+        }
+
+        /// <summary>
         /// Opens the print management page after the menu permission check, then closes this
         /// screen; nothing happens if the check fails.
         /// </summary>
@@ -358,9 +366,10 @@
             // returns bool?, so both true and null count as confirmed here.
             if (new View.PrintManage.PrinterSetNewView(EnumOperateStatus.Modi, CurrPrinter, printer.labeltype == 2 ? 2 : 1).ShowDialog(OwnerWindow) != false)
             {
-                // Reloading replaces every collection, so bindings pick up the edited printer's
-                // new values and display text.
-                LoadPrinterList();
+                // A successful reload replaces every collection, so bindings pick up the edited
+                // printer's new values and display text; a failed one is reported to the user,
+                // because the earlier printers stay listed.
+                ReloadPrinters();
             }
         }
 
@@ -368,14 +377,25 @@
         /// Reloads both lists and reports through a message box whether both API calls succeeded.
         /// </summary>
         private void PrinterReConnect(object a)
+        {
+            if (ReloadPrinters())
+            {
+                CMessageBox.ShowOK("打印机刷新成功！", "", 3);
+            }
+        }
+
+        /// <summary>
+        /// Reloads both lists and shows the failure message if either API call failed; returns
+        /// whether both succeeded.
+        /// </summary>
+        private bool ReloadPrinters()
         {
             LoadPrinterList();
             if (!_printerListLoaded)
             {
                 CMessageBox.ShowOK("打印机刷新失败！", "", 3);
-                return;
-            }
-            CMessageBox.ShowOK("打印机刷新成功！", "", 3);
+            }
+            return _printerListLoaded;
         }
     }
     /// <summary>
